The update tests only cover a single check-and-download round, starting from a state with pending upgrades. Nothing verifies what happens when the user checks or updates again right after a successful update. The updater should then report every file as current and offer nothing, and the versions form should stay all current after a second click. Without this, a regression that keeps offering the same files would go unnoticed.

Today the start-check test runs `CreateUpdateInfos`, asserts that upgrades are available and checks the report with 3 total, 1 current and 2 upgrades. It then downloads, rebuilds the infos and asserts that `UpdatesCurrent` holds 3. That final count, the content of version.txt and the date of Readme.txt are the only signs of the state after an update. It never checks that `UpdateFilesAvailable()` turns false or what the report text says once nothing is left to do. The versions form test has the same gap: it clicks `buttonUpdate` once, sees "Aktuell" three times and the subtitle "Total: 3, Current: 3", and stops. A second check or a second click is exactly what a user does next. If the date comparison went wrong in one direction, for example a downloaded file not taking the server's modification time, every later check would offer the same files again, and among the present assertions only the Readme.txt date check and the `UpdatesCurrent` count would catch it.

I want one new fact that covers the repeated start check and a few extra assertions in the form test. I prefer a separate fact over extending `StartCheckFindsDownloadsAndDatesNewerFiles`. That test already has a clear story from pending upgrades to a download. The new case is about idempotence, and its name should say so. The new fact goes through the same calls as Main: `CheckInternetAvailable`, `CreateUpdateInfos`, `DownloadUpdates`, then `CreateUpdateInfos` again. After that it asserts `Assert.False(UpdateFilesAvailable())`. It expects the report "Total: 3\r\nCurrent: 3". The form's subtitle after a download reads "Total: 3, Current: 3", so `GetUpdateReport` probably leaves out the upgrades part when there are none, and the "\r\n" separator gives the form I expect. The test then downloads a second time and rebuilds. It asserts that all 3 are still current and that both version.txt and Readme.txt carry `ListDate`, the time the server reports for every served file.

Take the fixture's starting state as an example. Under the present tests, the only post-download assertions are `UpdatesCurrent.Count == 3`, the content of version.txt and the date of Readme.txt. Under the new fact, the second `CreateUpdateInfos` must give false for `UpdateFilesAvailable()` and the report with only total and current lines. A second `DownloadUpdates` must leave version.txt dated 2025-06-01 12:00, not the 2025-01-01 date the constructor set and not the moment of download.

In the form test, a second `PerformClick` on `buttonUpdate` comes after the first one. Then I check that the states are still three times "Aktuell" and the subtitle is unchanged. If the button is disabled once everything is current, `PerformClick` does nothing and the assertions still hold. That is the right outcome either way: a user clicking again must not lose the current state.

No existing check is loosened and no production code is touched. Each test class instance reinstalls the data in its constructor, so the new fact starts from the same three-file state as the others. It does not depend on the order the tests run in.

@@ -129,6 +129,27 @@
     }
 
     [Fact]
+    public void SecondCheckAfterDownloadFindsNothingToUpdate()
+    {
+        NetUtils.Instance.CheckInternetAvailable(UpdateUri);
+        Updater.Instance.CreateUpdateInfos(UpdateUri, PathSettings.ProgramDataPath);
+        Updater.Instance.DownloadUpdates(UpdateUri, PathSettings.ProgramDataPath);
+        // A new check against the same server sees every file as current and offers nothing, so
+        // the report has no upgrades part.
+        Updater.Instance.CreateUpdateInfos(UpdateUri, PathSettings.ProgramDataPath);
+        Assert.False(Updater.Instance.UpdateFilesAvailable());
+        Assert.Equal($"{AppStrings.Total}: 3\r\n{AppStrings.Current}: 3", DeviceManager.Instance.GetUpdateReport("\r\n"));
+
+        // A second download with nothing to fetch keeps all files current and dated like the
+        // server copies.
+        Updater.Instance.DownloadUpdates(UpdateUri, PathSettings.ProgramDataPath);
+        Updater.Instance.CreateUpdateInfos(UpdateUri, PathSettings.ProgramDataPath);
+        Assert.Equal(3, Updater.Instance.UpdatesCurrent.Count);
+        Assert.Equal(ListDate, File.GetLastWriteTime(Installed("version.txt")));
+        Assert.Equal(ListDate, File.GetLastWriteTime(Installed("Readme.txt")));
+    }
+
+    [Fact]
     public void VersionsFormListsTheUpdatesAndDownloadsThem()
     {
         NetUtils.Instance.CheckInternetAvailable(UpdateUri);
@@ -140,6 +161,11 @@
         Assert.Equal(new[] { "Upgrade verfügbar", "Aktuell", "Upgrade verfügbar" }, States());
         Assert.Contains("[version.txt, Readme.txt]", form.Subtitle);
 
+        ((Button)form.Controls.Find("buttonUpdate", true)[0]).PerformClick();
+        Assert.Equal(new[] { "Aktuell", "Aktuell", "Aktuell" }, States());
+        Assert.Equal($"{AppStrings.Total}: 3, {AppStrings.Current}: 3", form.Subtitle);
+
+        // A second click with everything current leaves the list and the subtitle unchanged.
         ((Button)form.Controls.Find("buttonUpdate", true)[0]).PerformClick();
         Assert.Equal(new[] { "Aktuell", "Aktuell", "Aktuell" }, States());
         Assert.Equal($"{AppStrings.Total}: 3, {AppStrings.Current}: 3", form.Subtitle);
